The circle tower's Critical and Stun Chance panels cannot be told apart at their last two states. With three tiers bought, the label offers "Level 4/4" at its price. Once the last tier is bought, the label reads exactly the same and only the price disappears.

The price is also never shown again once it has been hidden. If the saved level later drops, for example after a progress reset, a refresh shows the right amount on a hidden coin row.

The maxed state should read clearly as maxed. The price should be visible whenever a tier can still be bought.

Both refresh methods map a saved PlayerPrefs level to a price and a label. The stored value counts tiers already bought, so level 0 offers tier 1, level 3 offers tier 4, and level 4 is the cap. At level 3 the critical panel writes "3400" and "Level 4/4 \n Critical Chance +9%". At level 4 it writes the same two strings and then hides "Critical/Coins". The stun panel does the same with "3300" and "Level 4/4 \n Stun Chance +8%". So the only visible difference between "one tier left to buy" and "everything bought" is whether the coin row is there. Someone reading just the label sees "Level 4/4" in both states.

The second weakness is in the same branches. Only the level 4 branch touches the active state of the Coins object, and it only ever sets it to false. Branches 0 to 3 write into "Critical/Coins/NumberCoin" but never make its parent visible. Suppose one refresh runs while the save says 4 and a later refresh runs after the level has gone back to 0 on the same panel instance. The label then says "Level 1/4", and NumberCoin holds "450" inside an inactive object, so the player sees an offer with no price. The methods are called from the component's main part, probably on start and perhaps after purchases or resets. Either way, the refresh should leave the panel right no matter what state it was in before.

For the label I mark the capped state in the text itself: "Level 4/4 (Max) \n Critical Chance +9%" and "Level 4/4 (Max) \n Stun Chance +8%". The bonus values stay as they are, since they are what the player now owns. The labels for levels 0 to 3 stay character for character, so nothing that reads or compares those offers changes. I considered replacing the whole text with a bare "Max" string, but that would drop the bonus the player has, which is useful information on a finished upgrade. I also considered changing the level 0 to 3 labels to say "Next:", but that would touch every tier for a problem that only exists at the top.

For the price, I could add an explicit SetActive(true) inside each of branches 0 to 3. That is eight near-identical lines spread through the chains. Instead I put one check ahead of each chain: if the stored value is at least 0 and below 4, the Coins object is made active. The level 4 branch still hides it afterwards. The bounds are chosen so the documented promise holds: a value outside 0 to 4 matches no branch and leaves the panel unchanged. A value of 5 or -1 fails the new check too, so it neither shows nor hides the price. Had I activated Coins unconditionally at the top, a corrupted value of 7 would suddenly show a stale price, which the summary says must not happen.

The new check calls PlayerPrefs.GetInt the same way the chain already does, reading the key again for each test. I keep that style rather than pulling the level into a local. This change is about what the panel shows, and rewriting every condition would spread it well beyond that. A missing key still reads as 0, so a fresh save passes the check and shows the tier-1 price as before. On a fresh panel the Coins object is presumably active already, so SetActive(true) changes nothing there.

Take the critical panel with a saved value of 4. Today the label reads "Level 4/4 \n Critical Chance +9%", NumberCoin holds "3400", and Coins is hidden. Afterwards Coins is still hidden and NumberCoin still holds "3400", but the label reads "Level 4/4 (Max) \n Critical Chance +9%". With a saved value of 3, both versions give "3400" and "Level 4/4 \n Critical Chance +9%", and the price is now guaranteed visible. Now take the stun panel refreshed at 4 and then at 0. Today the second refresh writes "430" and "Level 1/4 \n Stun Chance +2%" while "StunChanceAoE/Coins" stays hidden. Afterwards the range check re-activates it and the 430 price shows.

The comments need to follow. The file header currently says that at the top level the label repeats the last tier. That becomes false, so the header will say the label is marked as maxed and the price is shown again while a tier is still for sale. The comments in the two cap branches also describe the label as kept or repeated. They will now say that the price stays, the label is marked as the maximum, and Coins is hidden. The critical summary will note that out-of-range values leave price visibility alone as well as the text. The stun summary only says "same scheme" and stays accurate.

Other code may compare the label text. The purchase handlers probably decide affordability and maxing from the PlayerPrefs value and not from the label, but that still has to be checked. The shop test shown only counts components, so it is unaffected. No method name, key or child path changes, and Find is still used with the same paths, including "Critical/Coins" and "StunChanceAoE/Coins", which the cap branches already look up.

A play-mode test should cover several cases. Set the saved level to 4 and refresh, and expect the "(Max)" label and an inactive Coins object. Then set it to 0 and refresh again, and expect Coins active with "450" or "430". A value of 5 should leave both the label and Coins visibility exactly as the previous refresh left them. Levels 1 to 3 should keep their current strings unchanged.

@@ -1,9 +1,11 @@
 /*
  * Refreshes the circle tower's upgrade panel from saved upgrade levels. Each method reads one
  * PlayerPrefs integer and writes the next tier's coin price and a level/bonus label into Text
- * children of objCircleTower, which it finds by path. At the top level the label repeats the last
- * tier and the Coins object is hidden, so no price is shown. Both methods need objCircleTower
- * assigned and these child paths present, since Find returning null makes GetComponent throw.
+ * children of objCircleTower, which it finds by path. While a tier is still for sale the Coins
+ * object is shown, so a price hidden by an earlier refresh comes back when the saved level drops.
+ * At the top level the label is marked as maxed and the Coins object is hidden, so no price is
+ * shown. Both methods need objCircleTower assigned and these child paths present, since Find
+ * returning null makes GetComponent throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,18 @@
 public partial class ManageUpgadeBtn : MonoBehaviour
 {
     /// <summary>
-    /// Reads "iLevelCritCircle" once per branch test, and a missing key reads as 0, so a fresh save
+    /// Reads "iLevelCritCircle" once per test, and a missing key reads as 0, so a fresh save
     /// shows the first tier. A value outside 0–4 matches no branch and leaves the panel text
-    /// unchanged.
+    /// and the price visibility unchanged.
     /// </summary>
     public void StartCurrentStageCircleGun3()
     {
+        if (PlayerPrefs.GetInt("iLevelCritCircle") >= 0 && PlayerPrefs.GetInt("iLevelCritCircle") < 4)
+        {
+            // A tier is still for sale, so the price must be visible even if an earlier refresh at
+            // the maximum level hid it.
+            objCircleTower.transform.Find("Critical/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelCritCircle") == 0)
         {
             // The stored level is the number of tiers already bought, so level 0 shows the cost of
@@ -42,10 +50,10 @@
         }
         else if (PlayerPrefs.GetInt("iLevelCritCircle") == 4)
         {
-            // Level 4 is the cap: the tier-4 price and label stay in place, and the Coins object
-            // is hidden.
+            // Level 4 is the cap: the tier-4 price stays in place, the label is marked as the
+            // maximum so it differs from the level 3 offer, and the Coins object is hidden.
             objCircleTower.transform.Find("Critical/Coins/NumberCoin").GetComponent<Text>().text = "3400";
-            objCircleTower.transform.Find("Critical/LevelUpGrade").GetComponent<Text>().text = "Level 4/4 \n Critical Chance +9%";
+            objCircleTower.transform.Find("Critical/LevelUpGrade").GetComponent<Text>().text = "Level 4/4 (Max) \n Critical Chance +9%";
             objCircleTower.transform.Find("Critical/Coins").gameObject.SetActive(false);
         }
     }
@@ -56,6 +64,12 @@
     /// </summary>
     public void StartCurrentStageCircleGun4()
     {
+        if (PlayerPrefs.GetInt("iLevelStunChanceCircle") >= 0 && PlayerPrefs.GetInt("iLevelStunChanceCircle") < 4)
+        {
+            // A tier is still for sale, so the price must be visible even if an earlier refresh at
+            // the maximum level hid it.
+            objCircleTower.transform.Find("StunChanceAoE/Coins").gameObject.SetActive(true);
+        }
         if (PlayerPrefs.GetInt("iLevelStunChanceCircle") == 0)
         {
             objCircleTower.transform.Find("StunChanceAoE/Coins/NumberCoin").GetComponent<Text>().text = "430";
@@ -78,10 +92,10 @@
         }
         else if (PlayerPrefs.GetInt("iLevelStunChanceCircle") == 4)
         {
-            // At the maximum level the 3300 price and +8% label from level 3 are repeated, then
-            // the Coins object is hidden.
+            // At the maximum level the 3300 price and +8% bonus from level 3 are kept, the label
+            // is marked as the maximum, then the Coins object is hidden.
             objCircleTower.transform.Find("StunChanceAoE/Coins/NumberCoin").GetComponent<Text>().text = "3300";
-            objCircleTower.transform.Find("StunChanceAoE/LevelUpGrade").GetComponent<Text>().text = "Level 4/4 \n Stun Chance +8%";
+            objCircleTower.transform.Find("StunChanceAoE/LevelUpGrade").GetComponent<Text>().text = "Level 4/4 (Max) \n Stun Chance +8%";
             objCircleTower.transform.Find("StunChanceAoE/Coins").gameObject.SetActive(false);
         }
     }
